Several social tests claim more in their comments than they check, so a broken result can slip through. The Facebook test never confirms that the local best starts at 0 or becomes 50 after the upload. The cancelled sign-in never confirms that Facebook stays signed out. The second leaderboard view never checks which row is outlined or the player's rank. The failed invite never confirms that nothing was sent. The avatar test never confirms that the first click only unlocks and does not also select. Each test should check what its comments promise.

These tests use comments to state each expected behaviour and assertions to pin it down. In several places the assertions cover only half of what the comment states. A test like that keeps passing when the other half breaks, and that is a defect in the test logic itself. I want each comment's claim to be backed by a check, and I want to leave every existing check as strict as it is now.

In the Facebook sign-in test, the comment says the cloud best of 42 replaces "the local 0". The test asserts 42 after the click but never asserts the 0 before it. If the tutorial skip or an earlier step already left 42 in `DataManager.Instance.StrikesBest`, the test would pass without proving that anything came from the cloud. Asserting 0 just before the `FacebookLoginButton` click closes that gap. The comment's own wording says the local value is 0 at that point, so this adds no new assumption.

The same test then adds 50 levels and sets the high score, and checks only the log line "Finished updating user StrikesBest: 50". That log proves an upload happened. It does not prove the local best moved. A bug that uploads the right number but never stores it locally would go unnoticed. I will keep the result of `player.Call` in a local string, run the same `Assert.Contains` on it, and then assert that `StrikesBest` is 50. The log text and its assertion stay unchanged. I am only splitting the expression so I can check state after the call. `player.Do` already returns a string that the tests read, so holding the `Call` result the same way fits the file.

In the Game Center test, the empty user makes the Facebook sign-in fail. The comment says "nothing is authenticated". Today only `LoginHandler.IsPlayFabAuthenticated()` is checked, and right after `LoginHandler.LogOut()` that would be false whether or not the failure path worked. Facebook's own state, `FB.IsLoggedIn`, is what a cancelled Facebook sign-in could wrongly flip. The first test already reads `FB.IsLoggedIn` directly, so asserting it is false after the failure is the same kind of check. It makes "nothing" cover both sign-ins.

The leaderboard test checks the outline in the first view: row 1 on, row 2 off. In the second view, the new user ranks tenth, and the comment says the list ends "with their own row". Only the six row strings are checked there. Take the case where the outline from the earlier view stays on row 1 and row 6 never gets it. The row strings are still correct, so the test passes today. Under the new checks, `Row-6` must have its `Outline` enabled and rows 1 to 5 must have theirs disabled, so that case fails. I will use `Assert.All` over rows 1 to 5 rather than writing five separate asserts. It is part of xUnit, which the file already imports.

The same comment says the user "ranks 10th". The second test already shows that `DataManager.Instance.PlayerRank` holds the rank after sign-in (it asserts 9 there). Asserting 10 here ties the displayed "10" to the stored rank. Without it, a leaderboard that draws correctly from stale data while the rank field stays wrong would pass.

I considered also asserting the new user's local best after sign-in, since the row shows 3 while the local value was set to 0. The first test suggests the cloud value wins when it is higher. But the comment here calls this "a new user with a best of 0", and that wording is loose enough that I would rather not pin a number the comment does not clearly promise. The rank and the outline are stated plainly, so those are what I check.

In the invite test, clearing `BOWLING_FB_INVITES` makes the request callback throw. The comment says no invite event is sent, and the test checks that "Social-Facebook-Invite" does not appear. It never checks that the "Sent Invite to" line is absent. If the callback printed that line before throwing, the user-facing result would be wrong and the test would not notice. Asserting that "Sent Invite" does not appear in the second click's output covers it. The earlier `printed` from the first click is overwritten before this check, so the first successful invite cannot trigger a false failure. I will also widen the comment slightly so it mentions that no invite goes out.

The avatar test states two separate steps: the first click unlocks with a rewarded video, and the second selects. Today it checks the unlock after the first click and the saved name after the second. Suppose the first click both unlocks and selects. Then `GetString(eDataTypeString.AvatarName)` is already "Avatar-2" after one click, the second click changes nothing, and the final assert still sees "Avatar-2". The test passes even though the two-step behaviour is broken. Asserting that the name is not yet "Avatar-2" between the clicks catches this. `Assert.NotEqual` works whether the unset value is empty or null, so I do not need to know the default.

Earlier in that test, the click before sign-in is rejected as not interactable. Nothing confirms that the rejected click left the avatar locked, yet a later step depends on the first real click being the one that unlocks. Asserting `IsAvatarUnlocked("Avatar-2")` is false right after the rejected click protects that order. Without it, the "Avatar Rewarded" check could pass on an avatar that was already unlocked. These two avatar checks sit a few lines apart, so I will treat them as one place.

I am not touching the `row` helper, the environment handling through `Player`, or the `Launch` and `Restart` sequencing. Those carry the setup that every test depends on, and nothing in them contradicts a comment. Every current assertion stays in place with the same expected values and messages. The only new checks are states that the existing comments already describe, so any test that fails after this points to a real mismatch between the game and its documented behaviour.

@@ -33,18 +33,22 @@
             Assert.Contains("SocialLogin", player.Show());
 
             // Signing in brings this user's cloud best of 42 over the local 0, and rank 1 shows on
-            // the HUD.
+            // the HUD. The local best is checked first so that the 42 can only come from the cloud.
+            Assert.Equal(0, DataManager.Instance.StrikesBest);
             player.Do("click FacebookLoginButton", "wait 0.1");
             Assert.Equal("Maya", DataManager.Instance.FacebookUserName);
             Assert.Equal(42, DataManager.Instance.StrikesBest);
             Assert.Contains("Text RankValue: #1", player.Show());
 
-            // Adding 50 levels and setting the high score uploads the new best of 50.
-            Assert.Contains("Finished updating user StrikesBest: 50", player.Call(() =>
+            // Adding 50 levels and setting the high score uploads the new best of 50, and the
+            // local best becomes 50 as well.
+            string uploaded = player.Call(() =>
             {
                 DataManager.Instance.AddLevels(50);
                 DataManager.Instance.TrySetStrikesHighScore();
-            }));
+            });
+            Assert.Contains("Finished updating user StrikesBest: 50", uploaded);
+            Assert.Equal(50, DataManager.Instance.StrikesBest);
 
             // After a relaunch both sign-ins are restored, and logging out ends both. Signed out,
             // the leaderboard stays on its loading text.
@@ -98,6 +102,8 @@
             string printed = player.Do("click SocialLoginUIButton", "click FacebookLoginButton");
             Assert.Contains("Social-Facebook-LoginFailed", printed);
             Assert.False(LoginHandler.IsPlayFabAuthenticated());
+            // The cancelled sign-in leaves Facebook signed out too.
+            Assert.False(FB.IsLoggedIn);
         }
     }
 
@@ -127,6 +133,11 @@
             player.Launch();
             player.Do("click SocialLoginUIButton", "click FacebookLoginButton", "click LeaderboardButton", "wait 0.5");
             Assert.Equal(new[] { "1 Maya 42", "2 Noam 35", "3 העונ 30", "8 Yael 8", "9 Tom 5", "10 Amit 3" }, Enumerable.Range(1, 6).Select(row));
+            // The outline moves to the player's own last row and leaves every row above it, the
+            // top row included, and the stored rank matches that row.
+            Assert.True(Player.Find("Row-6").GetComponent<Outline>().enabled);
+            Assert.All(Enumerable.Range(1, 5), i => Assert.False(Player.Find("Row-" + i).GetComponent<Outline>().enabled));
+            Assert.Equal(10, DataManager.Instance.PlayerRank);
         }
     }
 
@@ -147,11 +158,12 @@
             Assert.Contains("My Best Strikes are 42 points! Can you beat it?", printed);
             Assert.Contains("Sent Invite to 2: Dana,Omer", printed);
 
-            // With no list, the request callback throws. This is logged as an exception, and no
-            // invite event is sent.
+            // With no list, the request callback throws. This is logged as an exception, no
+            // invite event is sent and no invite goes out.
             System.Environment.SetEnvironmentVariable("BOWLING_FB_INVITES", null);
             printed = player.Do("click InviteButton");
             Assert.DoesNotContain("Social-Facebook-Invite", printed);
+            Assert.DoesNotContain("Sent Invite", printed);
             Assert.Contains("Exception | SocialManager-appRequestCallback", printed);
         }
     }
@@ -167,12 +179,15 @@
             player.Do("click AvatarsButton");
             // Avatars can't be clicked before sign-in.
             Assert.Contains("AvatarButton-2 is not interactable", player.Do("click AvatarButton-2"));
+            // The rejected click leaves the avatar locked.
+            Assert.False(DataManager.Instance.IsAvatarUnlocked("Avatar-2"));
 
             player.Do("click AvatarsCloseButton", "click SocialLoginUIButton", "click GooglePlayLoginButton", "click SocialLoginCloseButton", "click AvatarsButton");
-            // After sign-in, the first click unlocks the avatar with a rewarded video and the
-            // second selects it, saving its name.
+            // After sign-in, the first click unlocks the avatar with a rewarded video without
+            // selecting it, and the second selects it, saving its name.
             Assert.Contains("Avatar Rewarded", player.Do("click AvatarButton-2"));
             Assert.True(DataManager.Instance.IsAvatarUnlocked("Avatar-2"));
+            Assert.NotEqual("Avatar-2", DataManager.Instance.GetString(eDataTypeString.AvatarName));
             player.Do("click AvatarButton-2");
             Assert.Equal("Avatar-2", DataManager.Instance.GetString(eDataTypeString.AvatarName));
 
